The notes panel can show one distributor's notes while another distributor is selected. If the notes fetch for the newly selected distributor fails, or the selection is cleared, the previous person's notes and selected note stay. A late failure for an earlier distributor also ends the loading indicator while the current one is still loading. Notes and loading state should always belong to the selected distributor, with old notes disappearing as soon as the selection moves to someone else.

The SelectedDistributor setter stores the new value and starts refreshSelectedDistributorsNotes without waiting for it. When a supplier service is present, the refresh changes NotesAboutSelectedDistributor and SelectedNote only when a fetch succeeds. If GetDistributorNotes throws an EvvanorException, the refresh clears IsLoadingNotes and returns with the old collection still in place. If the new selection is null, the fetch is skipped and the old notes stay too. Either way the panel holds notes that belong to somebody else. The commands that act on a note probably send the selected distributor's ID along with SelectedNote, so this may be worse than a display glitch.

Take distributor A with one note, n1, and then select B, whose fetch fails. Under the present lines the collection still holds n1 and SelectedNote is still n1, although SelectedDistributor is B. With the new lines the setter sees that the IDs differ, sets SelectedNote to null and assigns an empty collection before the refresh starts, so after the failure B simply has no notes showing. Selecting null after A ends in the same empty state.

I put the clearing in the setter and not at the top of the refresh. The refresh can also run again for an unchanged selection, and there a failed reload should not wipe notes that do belong to the distributor on screen. Comparing IDs rather than object references follows the same thought: a fresh instance of the same distributor, assigned directly over the old one, keeps its notes until the new fetch replaces them. The cost is that the panel is briefly empty while another distributor's notes load, which is honest, since IsLoadingNotes is true during that time.

The loading flag has a related fault. A successful fetch that has been overtaken returns without touching IsLoadingNotes, but a failed one clears it unconditionally. Suppose A's fetch is pending, B is selected, and then A's fetch throws: today the flag becomes false while B is still loading. The general exception path has the same effect, because it falls through to the final assignment. I capture the distributor before the try block and decide in one finally block, clearing the flag only if the captured distributor is still the selected one. The newest selection always starts its own refresh, so some refresh matches the current selection and the flag cannot stay stuck once that one completes. With no selection, null matches null and the flag clears at once.

Tests should pin down a failed fetch after switching distributors, a cleared selection, and an overtaken fetch that fails while the newer one is pending, where IsLoadingNotes must remain true until the newer one ends. One more should check that assigning another instance with the same ID, followed by a failing fetch, leaves the existing notes and SelectedNote alone. The service needs to be a fake whose tasks the test completes by hand, because the order of completion is the whole point.

@@ -163,7 +163,16 @@
             get { return _selectedDistributor; }
             set
             {
+                var isSameDistributor = _selectedDistributor?.ID == value?.ID;
                 _selectedDistributor = value;
+                // Notes of the previous distributor must not outlive the selection, even if the
+                // fetch below fails or is skipped. A reloaded instance of the same distributor
+                // keeps its notes until the fetch replaces them.
+                if (!isSameDistributor)
+                {
+                    SelectedNote = null;
+                    NotesAboutSelectedDistributor = new ObservableCollection<Note>();
+                }
                 refreshSelectedDistributorsNotes();
                 RaisePropertyChanged(nameof(SelectedDistributor));
                 RaisePropertyChanged(nameof(IsAnyDistributorSelected));
@@ -455,16 +464,15 @@
         /// </summary>
         private async Task refreshSelectedDistributorsNotes()
         {
+            // The distributor is captured before the await. If the selection changes during the
+            // fetch, the result is discarded so an older fetch cannot overwrite the newer
+            // distributor's notes.
+            var selectedDistributor = SelectedDistributor;
             IsLoadingNotes = true;
             try
             {
-                // The distributor is captured before the await. If the selection changes during
-                // the fetch, the result is discarded so an older fetch cannot overwrite the newer
-                // distributor's notes. That early return leaves IsLoadingNotes set until the newer
-                // refresh finishes.
-                var selectedDistributor = SelectedDistributor;
-                // When no distributor is selected, the existing notes collection and SelectedNote
-                // are left unchanged.
+                // When no distributor is selected there is nothing to fetch. The
+                // SelectedDistributor setter has already emptied the notes.
                 if (selectedDistributor != null)
                 {
                     try
@@ -479,7 +487,6 @@
                     }
                     catch (EvvanorException)
                     {
-                        IsLoadingNotes = false;
                         return;
                     }
 
@@ -489,11 +496,16 @@
             catch (Exception ex)
             {
                 // Any exception other than EvvanorException is passed to the Handle extension with
-                // a short tag, and the flag is then cleared below.
+                // a short tag.
                 ex.Handle("rSCN()");
             }
-
-            IsLoadingNotes = false;
+            finally
+            {
+                // An overtaken refresh leaves the flag to the newer one, which is still loading or
+                // has already cleared it.
+                if (selectedDistributor == SelectedDistributor)
+                    IsLoadingNotes = false;
+            }
         }
 
         /// <summary>
